FastBitmap can only lock the entire image. A caller that wants to read or write a small area, such as one tile or a thin strip, still pays for locking and copying back every pixel. There is also no way to hand another part of the program just that area to work on. I want to be able to lock a chosen rectangle of the bitmap. SetPixel and GetPixel should keep taking ordinary full-bitmap coordinates, and the caller should be able to ask which area is locked. Locking the whole image must behave exactly as it does today.

Right now LockBits always asks the bitmap for its bounds through GetBounds with pixel units. It turns the resulting RectangleF into a Rectangle and hands that to Bitmap.LockBits in ReadWrite mode, as either Format24bppRgb or Format32bppRgb. It then caches Scan0 as a byte pointer and Stride as rowLength. PixelAt adds y times rowLength and x times the pixel size to scan0. So every lock covers every pixel, and the coordinates given to SetPixel and GetPixel are assumed to start at the top-left corner of the image.

That is the gap. GDI+ locking in ReadWrite mode copies the locked area out and writes it back on unlock. A caller who only touches a 16 by 16 tile of a large image pays for the whole image each time. Bitmap.LockBits itself already takes any rectangle, so the limit comes only from this wrapper hard-coding the full bounds.

I want a second LockBits that takes a Rectangle. I considered making it take coordinates local to the region, so that GetPixel(0, 0) means the region's corner. I think that is the wrong choice here. SetPixel and GetPixel are the wrapper's only per-pixel methods. A caller switching from a whole-image lock to a region lock should not have to rewrite its loops. So coordinates stay in the full bitmap, and the wrapper remembers the locked rectangle. PixelAt subtracts the rectangle's X and Y before it does the existing stride and pixel-size arithmetic.

That means a new field, lockedRegion, set only after the GDI+ lock succeeds and cleared back to Rectangle.Empty in UnlockBits, next to bmpData and scan0. For a whole-image lock, GetBounds on a bitmap returns a rectangle at 0, 0, so the subtraction is zero. The address arithmetic for existing callers is unchanged.

To avoid writing the format switch twice, I move the part that calls bitmap.LockBits and caches scan0 and rowLength into a private LockRegion. Both public overloads call it. The existing LockBits() keeps its shape. It still returns early when isLocked is set, still computes the bounds inside its try block, and still sets isLocked in finally, as its comment says. I leave those quirks alone because the task is not about them.

The new overload has its own early return. A second call while locked does nothing, even if it names a different rectangle. Switching areas means calling Release first, and the comment says so. The alternative of silently unlocking and relocking would change what a pending Data() reference points to under the caller's feet.

The new overload has one thing the old one does not: it validates its argument. The whole-image path cannot get a bad rectangle. A caller-supplied one can be empty, negative in size, or partly outside the image. I reject those with ArgumentOutOfRangeException before the try block. So for a bad rectangle isLocked stays false and the object can still be locked properly afterwards. This differs deliberately from the finally-sets-the-flag behaviour, which only applies once the real lock attempt has started. The check compares against a rectangle built from bitmap.Width and bitmap.Height. For a bitmap that is the same as what GetBounds reports in pixels, and it avoids the float round trip.

Callers also need to find out what is locked. I add LockedRegion(), which returns the rectangle and is empty while unlocked. I also add IsInLockedRegion(x, y), which is true only when locked and the point is inside. Both follow the file's style of parameterless methods like Width(), Height() and IsLocked() rather than properties. IsInLockedRegion reports a fact; it does not guard anything. SetPixel and GetPixel still perform no bounds check, as today. A loop over a region can use it to skip pixels it does not own.

Data() needs no code change, but its meaning narrows under a region lock. Scan0 then points at the region's top-left pixel, Stride is the stride GDI+ reports for the locked data, and Width and Height of the BitmapData are the region's size. I say this in the header comment. That comment currently claims LockBits locks the whole image and that the pixel methods work anywhere between lock and release; both become incomplete.

The example in PixelAt's comment also needs mending, because the offset is no longer y times stride plus x times size of the raw arguments. Take the original case: x=2, y=1, stride 400, 4 bytes per pixel, whole-image lock. The offset is still 400 + 8 = 408. With a lock starting at 2, 1 the same call lands on offset 0, the first byte of the locked data. I write both into the comment.

A second worked case with real sizes: a 100 by 100 bitmap at 32bpp. A whole-image lock gives a stride of 400, and GetPixel(12, 21) reads offset 21 × 400 + 12 × 4 = 8448. That holds today and stays so. Locking the rectangle at 10, 20 with size 50 by 50 instead gives a stride of 200, which is 50 pixels times 4 bytes. The same GetPixel(12, 21) becomes local 2, 1 and reads offset 1 × 200 + 2 × 4 = 208 from the region's Scan0. That is the same pixel. At 24bpp the pixel step is 3 bytes, which the existing ternary in PixelAt already handles. GDI+ may pad the stride to a multiple of four, and rowLength still comes from bmpData.Stride, so padding is honoured.

Edge cases for the validation: a rectangle exactly equal to the image bounds is accepted, because Rectangle.Contains with a rectangle is inclusive of equal edges. A 1 by 1 rectangle in the bottom-right corner, at Width-1, Height-1, is accepted. A rectangle at Width-1 with width 2 is rejected. Zero width or height, or a negative X, is rejected, and the exception names the "region" parameter and carries the offending value.

A test should lock a region, write a pixel through SetPixel using full-bitmap coordinates, release, and check with Bitmap.GetPixel that the right pixel changed and its neighbour just outside the region did not. It should also check that LockedRegion returns the rectangle while locked and Rectangle.Empty after Release. IsInLockedRegion should be false for a point just outside the region and false for any point after Release. An out-of-bounds rectangle should throw and leave IsLocked false. A whole-image LockBits() should report the full bounds from LockedRegion. Existing whole-image tests, if any, should pass untouched, since the only new arithmetic on that path subtracts zero.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Drawing.Bitmap so its pixels can be reached through raw pointers. LockBits locks
- * the whole image for reading and writing as 24bpp or 32bpp and caches the first-row pointer and
- * the stride. Release unlocks it again. SetPixel and GetPixel work out each pixel's address from
- * those cached values, so they only work between those two calls. Data exposes the locked
- * BitmapData so callers can bulk-copy through its Scan0.
+ * the whole image, or with a rectangle argument only that part of it, for reading and writing as
+ * 24bpp or 32bpp and caches the first-row pointer, the stride and the locked rectangle. Release
+ * unlocks it again. SetPixel and GetPixel take coordinates in the full bitmap and work out each
+ * pixel's address from those cached values, so they only work between those two calls and only
+ * inside the locked rectangle. Data exposes the locked BitmapData so callers can bulk-copy
+ * through its Scan0, which points at the top-left pixel of the locked rectangle.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 		private bool isLocked = false;
 		private int bytesPerPixel;
 		/// <summary>
+		/// The part of the bitmap that is locked, in bitmap pixel coordinates. Empty when unlocked.
+		/// </summary>
+		private Rectangle lockedRegion = Rectangle.Empty;
+		/// <summary>
 		/// Points at the first row while locked and is null otherwise.
 		/// </summary>
 		private unsafe byte* scan0 = null;
@@ -109,6 +115,19 @@
 			return bitmap.Height;
 		}
 
+		/// <summary>
+		/// The locked rectangle in bitmap pixel coordinates, or Rectangle.Empty when not locked.
+		/// </summary>
+		public Rectangle LockedRegion()
+		{
+			return lockedRegion;
+		}
+
+		public bool IsInLockedRegion( int x, int y )
+		{
+			return isLocked && lockedRegion.Contains( x, y );
+		}
+
 		public bool IsLocked()
 		{
 			return isLocked;
@@ -140,25 +159,7 @@
 
 				newLockRect = new Rectangle( (int)lockRect.X, (int)lockRect.Y, (int)lockRect.Width, (int)lockRect.Height );
 
-				//Locking
-
-				if ( bytesPerPixel == 3 )
-				{
-					bmpData = bitmap.LockBits(
-						newLockRect,
-						ImageLockMode.ReadWrite,
-						PixelFormat.Format24bppRgb );
-				}
-				else
-				{
-					bmpData = bitmap.LockBits(
-						newLockRect,
-						ImageLockMode.ReadWrite,
-						PixelFormat.Format32bppRgb );
-				}
-
-				scan0 = (byte*)bmpData.Scan0.ToPointer();
-				rowLength = bmpData.Stride;
+				LockRegion( newLockRect );
 			}
 			finally
 			{
@@ -167,11 +168,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks only the given rectangle, in bitmap pixel coordinates. SetPixel and GetPixel keep
+		/// taking full-bitmap coordinates and must stay inside this rectangle.
+		/// </summary>
+		public unsafe void LockBits( Rectangle region )
+		{
+			// As with the whole-image lock, a repeated call returns early, even when it names a
+			// different rectangle. Release first to lock another part.
+			if ( isLocked )
+			{
+				return;
+			}
+
+			// An unusable rectangle is rejected before anything is locked, so the flag stays false.
+			Rectangle bounds = new Rectangle( 0, 0, bitmap.Width, bitmap.Height );
+
+			if ( region.Width <= 0 || region.Height <= 0 || !bounds.Contains( region ) )
+			{
+				throw new ArgumentOutOfRangeException( "region", region, "The lock rectangle must be non-empty and lie inside the bitmap." );
+			}
+
+			try
+			{
+				LockRegion( region );
+			}
+			finally
+			{
+				// The flag is set in finally, so it becomes true even when the lock call throws.
+				isLocked = true;
+			}
+		}
+
+		private unsafe void LockRegion( Rectangle region )
+		{
+			//Locking
+
+			if ( bytesPerPixel == 3 )
+			{
+				bmpData = bitmap.LockBits(
+					region,
+					ImageLockMode.ReadWrite,
+					PixelFormat.Format24bppRgb );
+			}
+			else
+			{
+				bmpData = bitmap.LockBits(
+					region,
+					ImageLockMode.ReadWrite,
+					PixelFormat.Format32bppRgb );
+			}
+
+			scan0 = (byte*)bmpData.Scan0.ToPointer();
+			rowLength = bmpData.Stride;
+			lockedRegion = region;
+		}
+
 		private unsafe PixelData* PixelAt( int x, int y )
 		{
-			// Address is the row start plus the column times the pixel size. For example, x=2, y=1
-			// with a stride of 400 at 4 bytes per pixel gives offset 400 + 8 = 408.
-			return (PixelData*)( scan0 + y * rowLength + x * ( bytesPerPixel == 3 ? bytesPerPixel : sizeof( PixelData ) ) );
+			// Coordinates are in the full bitmap, so the locked rectangle's corner is subtracted
+			// first. Address is the row start plus the column times the pixel size. For example,
+			// x=2, y=1 with a whole-image lock, a stride of 400 and 4 bytes per pixel gives offset
+			// 400 + 8 = 408; with a lock starting at (2, 1) the same pixel is at offset 0.
+			int localX = x - lockedRegion.X;
+			int localY = y - lockedRegion.Y;
+
+			return (PixelData*)( scan0 + localY * rowLength + localX * ( bytesPerPixel == 3 ? bytesPerPixel : sizeof( PixelData ) ) );
 		}
 
 		private unsafe void UnlockBits()
@@ -187,6 +249,8 @@
 
 			scan0 = null;
 
+			lockedRegion = Rectangle.Empty;
+
 			isLocked = false;
 		}
 	}
